The shear aggregation can show the wrong row, or none, when the ratio of Tau_hg to Tau_hg_perm does not rank the rows. Rows with stress but a zero permissible value all count as infinitely utilized, so the first one read is reported even if a later one carries far more stress. A group whose rows give no number at all, such as zero over zero, gets the placeholder as if it had no rows. Please report the largest absolute stress among such rows, and keep the placeholder for groups without rows. Ordinary ratios must select as they do today.

The selection rests on one number per row. Current_utilization takes the absolute value of Tau_hg divided by Tau_hg_perm, and each of the three Save_largest steps keeps the row if its LoadScenario has the right prefix and the number is strictly greater than the group's held maximum. That works as long as the number is finite. Floating-point division has two other outcomes, and in both of them the choice of row goes wrong.

The first is infinity. A nonzero Tau_hg over a zero Tau_hg_perm gives infinity, which beats every finite ratio, and that is reasonable: stress where none is permitted should govern. The trouble starts with the second such row. Infinity is not greater than infinity, so the strict comparison keeps whichever row came first, and its stress plays no part.

The second is NaN. Zero over zero gives NaN, and so does any ratio where one of the stresses is itself NaN. Every comparison with NaN is false, including the one against the starting maximum of -100000000000000000000.0. A group made up only of such rows therefore keeps its index at -1, and the final step hands out nullReq. The comment beside the starting maxima says that the first matching row always becomes the maximum, and for these rows that is simply not true.

Take two harbour rows, both starting with Har: the first has Tau_hg 1 and Tau_hg_perm 0, the second Tau_hg 200 and Tau_hg_perm 0. Today both give infinity, the first is saved, and the second fails the strict test, so the row with a stress of 1 is reported. With the new rule the first is still saved initially, but when the second arrives with the same rank its 200 is compared with the held 1, and the index moves to the second row.

Now take a single survival row starting with Sur, with both stresses zero. Today the ratio is NaN, iSaveSur stays at -1 and the slot gets the placeholder. With the new rule the row ranks at -1.0, which is greater than the starting maximum, so it is saved and reported. If a later Sur row has a ratio of 0.5, that row takes over, because 0.5 is greater than -1.0. The same happens for a later ratio of exactly 0, so a row with a real ratio is never hidden behind one without.

I consider treating zero over zero as a utilization of zero, since a row with no stress looks unused. I decide against it because it would then tie with a genuine zero ratio, and if it came first it would displace the row that is selected today. A rank just below all real utilizations avoids that. It also needs no separate treatment for NaN inputs, where calling the row unused would be a claim the data does not support. A utilization is an absolute value, so -1.0 can never collide with a real one.

Filtering the odd rows out before the comparison is another option, but it makes the result worse. Dropping rows with a zero permissible value would hide exactly the rows that most deserve attention, and dropping the NaN ones would keep the false impression that the group is empty. I would rather keep every row in the running and only settle the order where the ratio cannot.

For that order I use the absolute Tau_hg, because it is the one quantity still meaningful when the permissible value is not. It applies only when the current rank is infinite or unknown. Two equal finite ratios keep the earlier row as they do now; changing that would alter reports for ordinary data, and nothing in the problem calls for it. A Tau_hg that is NaN itself is ranked below any readable stress, so a row with a usable value can replace it but not the other way round.

The tie has to be settled somewhere that has access to the list, since it needs the stress of both the current row and the held one. The Save_largest steps receive only the ratio, the index, the scenario and their own group's state. They are public, so I leave their names and parameters alone and put the tie decision in a separate step that follows them in the loop. The one call to this class that I know of, in the hull girder strength step, goes through RunLinkCompiled, and its parameters stay as they are as well.

The position of that step matters. Once the three save steps have run, the group's maximum is at least as high as the current row's rank, so equality means one of two things: the row has just been saved, or it ties with an earlier one. In the first case it is compared with itself and nothing moves. In both cases the held index is valid, because the starting maximum can never equal infinity or -1.0, and so there is no risk of indexing the list with -1.

Both selection steps must agree on which rows belong to which group, and today the prefixes Ex, Har and Sur are literals inside the three conditions. Repeating them in the tie step would invite them to drift apart, so I give them names and use those in both places. The three save bodies are also the same rule written three times, and I fold them into one shared comparison while I am working on that rule. The test stays a plain StartsWith followed by the strict comparison, so case sensitivity and the handling of ordinary ties do not shift.

A caller will notice a difference in exactly two situations. A slot that holds the placeholder today although its group has rows will hold one of those rows, with its stresses as they were read. And where several rows of a group are infinitely utilized, the slot may hold a later one. Code that reads the slot and divides again would meet the same zero permissible value or NaN; an infinite ratio can already arrive there today, but a row giving NaN is new. How the report prints such a row probably deserves a look, and that is something to check outside this class.

Some comments have to follow. The one on the starting maxima becomes true for every row and should explain why. The remark that the strict comparison keeps the earlier row on ties must now point to the step that may overrule it. The final assignment can say plainly that an index of -1 means no row carried the prefix. The summary at the top should state the ranking, since that is where someone reading an odd result will look first.

Tests should pin down the two examples above, plus the infinite pair in reverse order so that position is shown not to matter. A negative case such as -200 over zero against 1 over zero checks that the magnitude is what counts. Two rows at 0.5 with different stresses should still return the earlier one, and a zero over zero row before a 0 over 120 row should return the latter. A group of rows with NaN stress should return its first row, and a list with no Sur row at all should still give the placeholder in that slot.

@@ -4,7 +4,10 @@
  * survival (Sur). RunLinkCompiled fills a list through a ReadRuleObjectsFromHDF5 task and a shared
  * execution context, then walks the rows once in order. For each row it reads the scenario,
  * computes the absolute ratio of Tau_hg to Tau_hg_perm, and offers that ratio to each group's
- * running maximum. The winning row indexes are then written into HGreq, or the shared placeholder
+ * running maximum. A row with stress but a zero permissible value counts as infinitely utilized. A
+ * row whose ratio is not a number ranks below every real utilization, but still ahead of having no
+ * row at all. Where rows of a group share one of these two ranks, the largest absolute Tau_hg wins.
+ * The winning row indexes are then written into HGreq, or the shared placeholder
  * where a group had no row. An empty list puts the placeholder in all three slots and leaves
  * anyResults untouched.
  */
@@ -19,6 +22,17 @@
 
 public class CRUNAV_WordPrescriptiveReport_AggregateTauHg: TaskDiagramBase
 {
+    // LoadScenario prefixes that assign a row to a group. The steps that save the largest
+    // utilization and the step that settles ties must agree on them.
+    private const string PrefixSea = "Ex";
+    private const string PrefixHar = "Har";
+    private const string PrefixSur = "Sur";
+    
+    // Rank of a row whose ratio is not a number. It lies below every real utilization, which is
+    // never negative, and above the starting maximum of a group. Such a row is therefore kept only
+    // as long as its group offers nothing better.
+    private const double UtilizationUnknown = -1.0;
+    
     // F:X!  /GENERATOR/GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body
     public static bool DeclareAndInitcc3f1095_a5e0_4d49_9637_c84a7ff40006(ref ListTauHgRequirement tauHgArray, ref double currUtilization, ref TauHgRequirement nullReq, IRuleService Service = null)
     {
@@ -47,9 +61,9 @@
         iSaveSea = -1;
         iSaveHar = -1;
         iSaveSur = -1;
-        // The starting maximum is far below any possible value, and utilization is an absolute
-        // value and so never negative. The first matching row of a group therefore always becomes
-        // its maximum.
+        // The starting maximum is far below any rank a row can get: a utilization is an absolute
+        // value and so never negative, and UtilizationUnknown is only just below zero. The first
+        // matching row of a group therefore always becomes its maximum, whatever its stresses are.
         MaxSea = -100000000000000000000.0;
         MaxHar = -100000000000000000000.0;
         MaxSur = -100000000000000000000.0;
@@ -68,44 +82,51 @@
     public static bool Current_utilization99bff67a_d1ad_41f8_9223_760d3d170b3e(ref ListTauHgRequirement tauHgArray, ref double currUtilization, ref int iRow, IRuleService Service = null)
     {
         // Example: Tau_hg = -60 and Tau_hg_perm = 120 give 0.5. A zero Tau_hg_perm gives infinity,
-        // which beats any held maximum, or NaN when Tau_hg is also zero, which never does.
-        currUtilization = System.Math.Abs(tauHgArray[iRow].Tau_hg / tauHgArray[iRow].Tau_hg_perm);
+        // which beats any finite maximum.
+        double ratio = System.Math.Abs(tauHgArray[iRow].Tau_hg / tauHgArray[iRow].Tau_hg_perm);
+        // Zero over zero, or a stress that is itself NaN, gives NaN. Every comparison with NaN is
+        // false, so the row would never be saved. It gets the lowest rank instead.
+        currUtilization = double.IsNaN(ratio) ? UtilizationUnknown : ratio;
         return true;
     }
     
     //  F:X!   /GENERATOR/ASG['IfNode']/GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body
     public static bool Save_largest_Seagoingcffaa0e9_5e25_462d_8551_930a5064315d(ref double currUtilization, ref int iRow, ref string LS, ref int iSaveSea, ref double MaxSea, IRuleService Service = null)
     {
-        // StartsWith is case-sensitive here. Because the three prefixes differ in their first
-        // letter, a row can update at most one group. The strict > keeps the earlier row on ties.
-        if (LS.StartsWith("Ex")  && currUtilization > MaxSea)
-        {
-            MaxSea = currUtilization;
-            iSaveSea = iRow;;
-        }
+        // Because the three prefixes differ in their first letter, a row can update at most one
+        // group.
+        KeepLargestUtilization(PrefixSea, currUtilization, iRow, LS, ref iSaveSea, ref MaxSea);
         return true;
     }
     
     //  F:X!   /GENERATOR/ASG['IfNode']/GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body
     public static bool Save_largest_Harbourcbccc3dd_babf_4b41_a35f_e77b5a76fdd3(ref double currUtilization, ref int iRow, ref string LS, ref int iSaveHar, ref double MaxHar, IRuleService Service = null)
     {
-        if (LS.StartsWith("Har")  && currUtilization > MaxHar)
-        {
-            // Same rule as the seagoing group, for scenarios starting with Har.
-            MaxHar = currUtilization;
-            iSaveHar = iRow;
-        }
+        // Same rule as the seagoing group, for scenarios starting with Har.
+        KeepLargestUtilization(PrefixHar, currUtilization, iRow, LS, ref iSaveHar, ref MaxHar);
         return true;
     }
     
     //  F:X!   /GENERATOR/ASG['IfNode']/GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body
     public static bool Save_largest_Survival08081a09_f095_4397_b4e2_1dc7d2066493(ref double currUtilization, ref int iRow, ref string LS, ref int iSaveSur, ref double MaxSur, IRuleService Service = null)
     {
-        if (LS.StartsWith("Sur")  && currUtilization > MaxSur)
-        {
-            // Same rule again, for scenarios starting with Sur.
-            MaxSur = currUtilization;
-            iSaveSur = iRow;
+        // Same rule again, for scenarios starting with Sur.
+        KeepLargestUtilization(PrefixSur, currUtilization, iRow, LS, ref iSaveSur, ref MaxSur);
+        return true;
+    }
+    
+    // Settles ties between rows that the ratio cannot tell apart. It has to run after the three
+    // Save_largest steps of the same row, so that each maximum already takes that row into account.
+    public static bool Save_larger_stress_on_tie(ref ListTauHgRequirement tauHgArray, ref double currUtilization, ref int iRow, ref string LS, ref int iSaveSea, ref int iSaveHar, ref int iSaveSur, ref double MaxSea, ref double MaxHar, ref double MaxSur, IRuleService Service = null)
+    {
+        // Equal finite utilizations are a genuine tie, and there the earlier row stays. Only an
+        // infinite or unknown utilization says nothing about which row is worse.
+        bool ratioRanksRow = !double.IsInfinity(currUtilization) && currUtilization != UtilizationUnknown;
+        if (!ratioRanksRow)
+        {
+            KeepLargerStress(PrefixSea, tauHgArray, currUtilization, iRow, LS, ref iSaveSea, MaxSea);
+            KeepLargerStress(PrefixHar, tauHgArray, currUtilization, iRow, LS, ref iSaveHar, MaxHar);
+            KeepLargerStress(PrefixSur, tauHgArray, currUtilization, iRow, LS, ref iSaveSur, MaxSur);
         }
         return true;
     }
@@ -122,8 +143,9 @@
     //F:X!   /GENERATOR/ASG['ForLoppNode']/GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body
     public static bool Save_largest631b6f3f_c2f8_480d_8797_3b954bfc1a23(ref HGReq HGreq, ref ListTauHgRequirement tauHgArray, ref TauHgRequirement nullReq, ref int iSaveSea, ref int iSaveHar, ref int iSaveSur, IRuleService Service = null)
     {
-        // Each group gets its saved row, or the same nullReq instance when its index is still -1.
-        // Several slots can therefore share one placeholder object.
+        // Each group gets its saved row, or the same nullReq instance when its index is still -1,
+        // which means that no row carried the prefix of the group. Several slots can therefore
+        // share one placeholder object.
         HGreq.TauHgSea = (iSaveSea > -1) ? tauHgArray[iSaveSea] : nullReq;
         HGreq.TauHgHar = (iSaveHar > -1) ? tauHgArray[iSaveHar] : nullReq;
         HGreq.TauHgSur = (iSaveSur > -1) ? tauHgArray[iSaveSur] : nullReq;
@@ -138,6 +160,40 @@
         HGreq.TauHgHar = nullReq;
         HGreq.TauHgSur = nullReq;
         return true;
+    }
+    
+    // Saves the row for the group with the given prefix if it beats the held maximum. StartsWith is
+    // case-sensitive here. The strict > keeps the earlier row on ties; Save_larger_stress_on_tie
+    // may still replace it when the utilization is infinite or unknown.
+    private static void KeepLargestUtilization(string prefix, double currUtilization, int iRow, string LS, ref int iSave, ref double max)
+    {
+        if (LS.StartsWith(prefix) && currUtilization > max)
+        {
+            max = currUtilization;
+            iSave = iRow;
+        }
+    }
+    
+    // Moves the saved index of the group to the current row if both rows have the same rank and the
+    // current one carries more stress. The maximum itself does not change.
+    private static void KeepLargerStress(string prefix, ListTauHgRequirement tauHgArray, double currUtilization, int iRow, string LS, ref int iSave, double max)
+    {
+        // A rank equal to the maximum means that the group has a saved row, so iSave is a valid
+        // index below. It may be the current row itself, which is never larger than itself.
+        if (LS.StartsWith(prefix) && currUtilization == max)
+        {
+            if (StressMagnitude(tauHgArray[iRow]) > StressMagnitude(tauHgArray[iSave]))
+            {
+                iSave = iRow;
+            }
+        }
+    }
+    
+    // Absolute Tau_hg for comparing tied rows. A NaN stress ranks below every readable one.
+    private static double StressMagnitude(TauHgRequirement requirement)
+    {
+        double magnitude = System.Math.Abs(requirement.Tau_hg);
+        return double.IsNaN(magnitude) ? -1.0 : magnitude;
     }
     
     // F:X!   /GENERATOR/GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body
@@ -223,6 +279,11 @@
                 Save_largest_Survival08081a09_f095_4397_b4e2_1dc7d2066493(ref  currUtilization, ref  iRow, ref  LS, ref  iSaveSur, ref  MaxSur, Service);
                 
                 
+                //settle ties that the utilization leaves open, by the larger stress
+                
+                Save_larger_stress_on_tie(ref  tauHgArray, ref  currUtilization, ref  iRow, ref  LS, ref  iSaveSea, ref  iSaveHar, ref  iSaveSur, ref  MaxSea, ref  MaxHar, ref  MaxSur, Service);
+                
+                
                 //move to next line
                 
                 //F:X!   /GENERATOR/ASG['ForTwIncNode']/GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body -- ret
